Once the default workers integrator exists, GetOrCreateDefaultIntegrador returns it without looking at its subset, and an existing default subset is returned as stored. An installation therefore keeps the report query it was first set up with, even after the program ships a newer one, and a missing workers subset is never restored.

Opening either default subset should refresh its report when the query has changed, and point the subset at that report. Subsets that no longer read from a report must stay untouched. An existing integrator should get its workers subset refreshed, or recreated and linked when missing.

The class sets up default screens through fixed codes, but its get-or-create methods for the integrator and the subsets only do real work the first time. In GetOrCreateDefaultIntegrador, the branch for an integrator that already exists returns dataInfo at once. In GetOrCreateDefaultSubsetTrabajadores and GetOrCreateDefaultSubsetNominaXTrabajador, the body that follows the lookup only runs when dataInfo is null. Whatever was stored on the first run is therefore what later runs get back.

That matters because the subsets read from reports whose SQL comes from the program. When a release changes the query in CLS_Trabajadores_DAL, a fresh installation gets the new text, while an existing one stays on the old text until something else happens to call the report methods. The same early return also means that a subset deleted after setup is not restored, although the integrator still depends on it.

The report methods themselves look each report up by name, and the comment in getorCreateReportTrabajador says that a missing report is replaced by a new object. They probably also reset the SQL and save it, subject to a setting on the report, and this has to be confirmed before I rely on it. If it holds, the refresh logic already exists and the subset path simply never reaches it for an existing subset.

The simplest fix would be to call those report methods on every open. I don't want that, because it would probably write to the database each time a screen opens, and for the payroll report it would also store the RFC question again. So I compare first. A private RefreshSubsetReport looks the report up by name and compares its SQLStatement with the current query. It calls the report method only when the report is missing or the text differs.

The subset's own source needs care too. If the report was deleted and created again, its id changes and the subset would point at nothing. If the subset was saved with SourceId 0, it has never worked. RefreshSubsetReport therefore sets SourceId and saves the subset when the id it obtained is positive and differs from the stored one. An id of 0 means that no report could be saved, and in that case the subset keeps the source it has.

This has a consequence that I accept on purpose: a default subset that someone has pointed at another report goes back to the default one. These subsets are looked up by fixed codes and belong to the program, so I think that is right. A subset whose SourceType is no longer Report is a different matter, because its SourceId then refers to something else. The method returns immediately for those and changes nothing.

For the existing integrator, I call GetOrCreateDefaultSubsetTrabajadores before returning. If that call has to create the subset, the new subset also needs a link, or it would exist without appearing in the integrator. I can't blindly save a link each time, since that could pile up duplicates, and the only operation this code uses on CLS_SubConjuntosIntegradorBAL is Save. I check whether the subset is missing before the call instead. A subset saved during that call has a new id, so no link to it can exist yet, and saving one is safe.

This leaves one case open. If both the integrator and the subset exist but the link between them was lost, the code has no sign of it and does nothing, as today. Covering that case would need a way to query the links, and I prefer not to guess at one.

Linking now happens in two places, so the five lines that fill CLS_SubConjuntosIntegradorInfo and save it move into LinkSubset2Integrador, which takes the integrator id and the subset. The creation branch calls it with the same values it uses now. The comment there, which says that the link is made only when the integrator is created, would become false, so it goes away with those lines.

Take an integrator with Id 5, a workers subset with Id 8 and SourceId 12, and a report GetAllEmployees with Id 12 that holds last year's query. Today GetOrCreateDefaultIntegrador returns integrator 5 and report 12 keeps the old text. With the new lines, the stored SQLStatement differs from the current query, so getorCreateReportTrabajador runs. It should return 12, which equals SourceId, so the subset is not saved again. On the next open the texts match and nothing is written at all.

Now take the same integrator 5 with no subset under eTRABAJADORES. Today the method still returns integrator 5, and nothing is created. With the new lines, the check finds the subset missing, the subset is created with, say, Id 9, and a link with IntegradorId 5 and SubconjuntoId 9 is saved. If the subset exists with SourceId 0 instead, it is saved with SourceId 12 and no link is added, because its existing link is by subset id and stays valid.

The report names are now needed both by the report methods and by the comparison, and the workers subset code is needed both by the integrator check and by the subset method. If two copies of one of these strings drifted apart, the refresh would look at the wrong record without any error. I keep each of them in one private constant. The values don't change, so stored records are still found. The public method signatures stay as they are as well.

Two effects deserve a check. Payroll refreshes call getorCreateReportNominaXTrabajador without an RFC, so a query change may drop a default RFC stored earlier, which is one more reason not to refresh when the text matches. Also, opening an existing integrator now touches the subset and report tables, so a database error there reaches the caller, where the early return used to avoid it. I think that is better than hiding a broken screen. Saving a subset that already has an id should update its row, and that has to be confirmed too.

Tests should pin down that an unchanged query causes no save of either report or subset, and that a changed query updates the report under the same id. They should also cover a SourceId of 0 being repaired, a subset with another SourceType being left alone, and a missing subset being recreated with exactly one new link. A second call straight after that last case should add no further link.

@@ -38,6 +38,16 @@
         /// the one saved by the first.
         /// </summary>
         public const String m_DefaultIntegradorCode = "eIntegradorTrabajadores";
+        /// <summary>
+        /// Code of the default workers subset, used both to look it up and to save it.
+        /// </summary>
+        private const String m_SubsetTrabajadoresCode = "eTRABAJADORES";
+        /// <summary>
+        /// Names of the default reports. The subsets also look the reports up by these names, to
+        /// tell whether the stored query is still the current one.
+        /// </summary>
+        private const String m_ReportTrabajadoresName = "GetAllEmployees";
+        private const String m_ReportNominaName = "GetNominaXTrabajador";
 
         //
         // INTEGRADOR TRABAJADOR
@@ -198,6 +208,12 @@
                 //
                 // Ya existe Integrador DEFAULT
                 //
+                // Checked before the call below, which saves the subset when it is missing: a
+                // subset saved there has a new id, so no link to it can exist yet.
+                bool subsetMissing = new CLS_SubSet().GetSubSetConfiguration(m_SubsetTrabajadoresCode) == null;
+                CLS_SubsetInfo SUBSET_ACTUAL = GetOrCreateDefaultSubsetTrabajadores();
+                if (subsetMissing) LinkSubset2Integrador(dataInfo.Id, SUBSET_ACTUAL);
+
                 return dataInfo;
             }
             else
@@ -232,14 +248,7 @@
                     //
                     // Integración de subsets.
                     //
-                    CLS_SubConjuntosIntegradorBAL SUBCONJUNTO_BAL = new CLS_SubConjuntosIntegradorBAL();
-                    // Links the new integrator to the workers subset by id and title. This link is
-                    // made only when the integrator is created here, not when it already existed.
-                    CLS_SubConjuntosIntegradorInfo PAQUETE = new CLS_SubConjuntosIntegradorInfo();
-                    PAQUETE.IntegradorId = dataInfo.Id;
-                    PAQUETE.SubconjuntoId = SUBSET_TRABAJADORES.Id;
-                    PAQUETE.SubconjuntoName = SUBSET_TRABAJADORES.Title;
-                    SUBCONJUNTO_BAL.Save(PAQUETE);
+                    LinkSubset2Integrador(dataInfo.Id, SUBSET_TRABAJADORES);
                 }
 
                 return dataInfo;
@@ -253,16 +262,23 @@
         public CLS_SubsetInfo GetOrCreateDefaultSubsetTrabajadores()
         {
             CLS_SubSet SUBSET_BAL = new CLS_SubSet();
-            // Looked up by the code eTRABAJADORES. An existing subset is returned unchanged; only
+            // Looked up by its fixed code. An existing subset gets its report brought up to date;
             // a missing one is built and saved.
-            CLS_SubsetInfo dataInfo = SUBSET_BAL.GetSubSetConfiguration("eTRABAJADORES");
+            CLS_SubsetInfo dataInfo = SUBSET_BAL.GetSubSetConfiguration(m_SubsetTrabajadoresCode);
+            if (dataInfo != null)
+            {
+                CLS_Trabajadores_DAL DAL_Trabajador = new CLS_Trabajadores_DAL();
+                RefreshSubsetReport(SUBSET_BAL, dataInfo, m_ReportTrabajadoresName,
+                    DAL_Trabajador.GetConsultaReporteTrabajadores(),
+                    () => getorCreateReportTrabajador());
+            }
             if (dataInfo == null)
             {
                 dataInfo = new CLS_SubsetInfo();
                 dataInfo.AllowDelete = false;
                 dataInfo.AllowEdit = false;
                 dataInfo.AllowNew = false;
-                dataInfo.Code = "eTRABAJADORES";
+                dataInfo.Code = m_SubsetTrabajadoresCode;
                 dataInfo.Title = "Trabajadores";
                 dataInfo.SourceType = CLS_SubsetInfo.eSubSetSourceType.Report;
                 // The subset reads from a report, so its SourceId is the id of the GetAllEmployees
@@ -280,6 +296,48 @@
         }
 
         /// <summary>
+        /// Links a subset to an integrator by id and title. It always saves a new link, so it must
+        /// be called only when the two are not linked yet.
+        /// </summary>
+        private void LinkSubset2Integrador(int integradorId, CLS_SubsetInfo subset)
+        {
+            CLS_SubConjuntosIntegradorBAL SUBCONJUNTO_BAL = new CLS_SubConjuntosIntegradorBAL();
+            CLS_SubConjuntosIntegradorInfo PAQUETE = new CLS_SubConjuntosIntegradorInfo();
+            PAQUETE.IntegradorId = integradorId;
+            PAQUETE.SubconjuntoId = subset.Id;
+            PAQUETE.SubconjuntoName = subset.Title;
+            SUBCONJUNTO_BAL.Save(PAQUETE);
+        }
+
+        /// <summary>
+        /// Brings the report behind an existing default subset up to date and points the subset at
+        /// it. A subset whose source is no longer a report is left as it is.
+        /// </summary>
+        /// <param name="currentSql">Query that the data layer gives now for the report</param>
+        /// <param name="getOrCreateReport">Gets or creates the report and returns its id</param>
+        private void RefreshSubsetReport(CLS_SubSet SUBSET_BAL, CLS_SubsetInfo dataInfo, string reportName,
+            string currentSql, Func<int> getOrCreateReport)
+        {
+            if (dataInfo.SourceType != CLS_SubsetInfo.eSubSetSourceType.Report) return;
+
+            int reportId = 0;
+            CLS_ReportInfo reportInfo = new CLS_ReportBAL().GetReport(reportName);
+            // With the same query the report is not saved again, so opening the subset writes
+            // nothing.
+            if (reportInfo != null && reportInfo.Id > 0 && reportInfo.SQLStatement == currentSql)
+                reportId = reportInfo.Id;
+            else
+                reportId = getOrCreateReport();
+
+            // An id of 0 means that there is no report; the subset then keeps the source it has.
+            if (reportId > 0 && dataInfo.SourceId != reportId)
+            {
+                dataInfo.SourceId = reportId;
+                SUBSET_BAL.Save(dataInfo);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el SET para visualizar la nómina por trabajador.
         /// </summary>
         /// <returns></returns>
@@ -288,6 +346,13 @@
             CLS_SubSet SUBSET_BAL = new CLS_SubSet();
             // Same pattern for the payroll-per-worker subset, keyed on GetNominasXTrabajador.
             CLS_SubsetInfo dataInfo = SUBSET_BAL.GetSubSetConfiguration("GetNominasXTrabajador");
+            if (dataInfo != null)
+            {
+                CLS_Trabajadores_DAL DAL_Trabajador = new CLS_Trabajadores_DAL();
+                RefreshSubsetReport(SUBSET_BAL, dataInfo, m_ReportNominaName,
+                    DAL_Trabajador.GetConsultaReporteNominaXTrabajador(),
+                    () => getorCreateReportNominaXTrabajador());
+            }
             if (dataInfo == null)
             {
                 dataInfo = new CLS_SubsetInfo();
@@ -318,7 +383,7 @@
 
             CLS_ReportBAL BAL_REPORT = new CLS_ReportBAL();
 
-            string reportName = "GetAllEmployees";
+            string reportName = m_ReportTrabajadoresName;
             // Looked up by name; a missing report, or one whose Id is <= 0, is replaced by a new
             // object.
             CLS_ReportInfo reportInfo = BAL_REPORT.GetReport(reportName);
@@ -357,7 +422,7 @@
 
             CLS_ReportBAL BAL_REPORT = new CLS_ReportBAL();
 
-            string reportName = "GetNominaXTrabajador";
+            string reportName = m_ReportNominaName;
             CLS_ReportInfo reportInfo = BAL_REPORT.GetReport(reportName);
 
             if (reportInfo == null || reportInfo.Id <= 0) reportInfo = new CLS_ReportInfo();
